Once a user has ticked "don't show again" on several yes/no dialogs, the group of flags offers no single way to bring them all back. Restoring defaults is not the same thing, because a flag may default to hidden. A settings screen needs to know whether any dialog is currently hidden, so it can enable or disable the action. It also needs to make every dialog appear again in one step and get back the flags as they were, so it can offer an undo. When nothing is hidden, nothing should be written. Existing flags, snapshots and defaults must keep working as they do.

The class exposes four flags as IPreference<bool> accessors and a Data property that moves them as a group. What it lacks is any notion of the group's meaning: a true flag means a dialog stays away, and there is no member that says whether any dialog is away or that brings them all back. A settings screen that builds a "show all prompts again" button on the four accessors itself has to be revisited whenever a fifth flag arrives.

The nearest thing at hand is DefaultData, and it is a tempting wrong answer. Its own comment says that the snapshot comes from each preference's DefaultValue and can differ from the struct's all-false default. So assigning DefaultData to Data answers "go back to how it shipped", not "show me everything". If one flag ships with a default of true, that dialog stays hidden after the user has explicitly asked to see it. I want the target to be all false, whatever the defaults are.

Take DontShowInstGeneratingSteps and DontShowFirstTimeSignInMessage both true, the other two false, and suppose the sign-in preference has a default of true while the rest default to false. Today the nearest group-level route is to copy DefaultData into Data, which leaves DontShowFirstTimeSignInMessage at true. With ShowAllDialogsAgain all four values end up false, and the caller receives a snapshot that still holds the two true values.

Returning that earlier snapshot is what makes undo cheap. Data already has a setter taking the same struct, so a caller that keeps the returned value can assign it back and be where it started; no separate undo state has to live in this asset. The limit is that an undo puts back the whole group, so a box ticked between the two steps is overwritten. For an undo offered right after the click that seems acceptable, and I prefer it to merge rules nobody has asked for.

The second need is the question itself, so the button can be greyed out. HasHiddenDialogs reads Data and asks the snapshot. I compute it on each read and do not store it, because every flag can also be changed through its own accessor, and a stored answer would go stale. The sign-in dialog service does exactly that: it checks DontShowFirstTimeSignInMessage.Value before showing its message, then writes the same value directly from the checkbox. That service needs no change, and once the flag is false it simply finds its message due again.

For the check I compare the snapshot with the all-false one through the equality every struct already inherits. The obvious alternative is a chain of four ors, which reads plainly but has to be extended by hand, and a forgotten flag would leave the button disabled with a dialog still hidden. The struct holds only bools, so comparing field by field gives the right answer, and a new flag is covered by being declared. The price is some boxing per call, which does not matter for something a settings screen asks occasionally.

Where these helpers sit on the struct needs care. The snapshot is probably what the preferences framework saves or exports, and many serializers write out every public instance property, including read-only ones. A computed HidesAny property could therefore slip an extra entry into saved data. Making it a method avoids that, and the all-false value is a static member, which is not part of an instance. The four settable properties stay as they are, so the shape of the data is unchanged.

ShowAllDialogsAgain writes only if something is hidden. With all four flags false, it returns an all-false snapshot and never enters the setter, so a second click causes no preference writes, and whatever listens to or persists those writes is left alone. When even one flag is true, I let the ordinary setter write all four; picking out just the true ones would repeat the mapping for little gain.

Failure behaviour follows from that choice. The setter writes each flag in turn, and its comment already warns that a failure partway leaves earlier flags updated. The new method inherits this, and in that case the caller gets an exception and no snapshot. I extend the comment to say so and stop there, since a rollback inside the method would write through the same preferences that have just failed. Reading first does help with one mistake: two accessors cast their backing fields, so a wrongly assigned asset throws while the snapshot is being read, before any flag has been touched.

Some of the existing comments need to keep up. The one on DefaultData should say outright that a true default keeps a dialog hidden there, and point to the method that does bring everything back, because the two are easy to confuse. The header should mention the new ability alongside the copying it already describes.

A test should pin the case that separates this from a reset: one preference with a default of true and a value of true must end up false. It should also check that the returned snapshot holds the old values, that assigning it to Data restores them, and that HasHiddenDialogs goes from true to false and back. Setting each flag alone to true and expecting HasHiddenDialogs to be true guards the inherited comparison. Finally, a preference that counts its writes should see none when nothing is hidden.

@@ -3,6 +3,9 @@
  * snapshot struct, with defaults read from each preference. Two flags are stored as BoolPreference
  * fields and used directly. The other two are untyped ScriptableObject fields that are cast to
  * IPreference<bool> on access.
+ *
+ * Also tells whether any of the dialogs is hidden, and can bring all of them back at once while
+ * handing the caller the earlier flags for an undo.
  */
 using Infohazard.Core;
 using Studio.PreferencesFramework.PreferenceTypes;
@@ -41,6 +44,16 @@
         public IPreference<bool> DontShowLEGOSetPaletteMessage => (IPreference<bool>)_dontShowLEGOSetPaletteMessage;
         public IPreference<bool> DontShowFirstTimeSignInMessage => (IPreference<bool>)_dontShowFirstTimeSignInMessage;
 
+		/// <summary>
+		/// True while at least one dialog is hidden, so a settings screen can tell whether
+		/// <see cref="ShowAllDialogsAgain"/> has anything to do.
+		/// </summary>
+		/// <remarks>
+		/// Read afresh on every access, because each flag can also be changed through its own
+		/// preference.
+		/// </remarks>
+		public bool HasHiddenDialogs => Data.HidesAny();
+
 		public YesNoDialogDontShowAgainPreferencesData Data
 		{
 			get
@@ -54,7 +67,7 @@
 				};
 			}
 			// Writes each flag in turn, so a failure partway through leaves the earlier flags
-			// already updated.
+			// already updated. ShowAllDialogsAgain writes through here, so the same holds for it.
 			set
 			{
 				DontShowInstGeneratingSteps.Value = value.DontShowInstGeneratingSteps;
@@ -66,7 +79,8 @@
 
 		/// <summary>
 		/// Builds the snapshot from each preference's DefaultValue, which can differ from the
-		/// struct's all-false default.
+		/// struct's all-false default. A flag whose default is true keeps its dialog hidden here; use
+		/// <see cref="ShowAllDialogsAgain"/> to bring back every dialog.
 		/// </summary>
 		public YesNoDialogDontShowAgainPreferencesData DefaultData
 		{
@@ -86,6 +100,27 @@
 		/// The key is the full type name, so renaming or moving the class changes the key.
 		/// </summary>
 		public string Key => typeof(YesNoDialogDontShowAgainPreferences).FullName;
+
+		/// <summary>
+		/// Clears every flag, so that all dialogs appear again whatever their defaults are.
+		/// </summary>
+		/// <remarks>
+		/// Writes nothing when no dialog is hidden.
+		/// </remarks>
+		/// <returns>
+		/// The flags as they were before the call. Assign them to <see cref="Data"/> to undo it.
+		/// </returns>
+		public YesNoDialogDontShowAgainPreferencesData ShowAllDialogsAgain()
+		{
+			YesNoDialogDontShowAgainPreferencesData previous = Data;
+
+			if (previous.HidesAny())
+			{
+				Data = YesNoDialogDontShowAgainPreferencesData.AllShown;
+			}
+
+			return previous;
+		}
 	}
 
 	public struct YesNoDialogDontShowAgainPreferencesData
@@ -94,5 +129,22 @@
 		public bool DontShowInstReorderSortByOption { get; set; }
 		public bool DontShowLEGOSetPaletteMessage { get; set; }
 		public bool DontShowFirstTimeSignInMessage { get; set; }
+
+		/// <summary>
+		/// The snapshot in which every flag is false, so no dialog is hidden.
+		/// </summary>
+		public static YesNoDialogDontShowAgainPreferencesData AllShown => default;
+
+		/// <summary>
+		/// Whether at least one flag is true. Compares the whole struct, so flags added later are
+		/// covered too.
+		/// </summary>
+		/// <remarks>
+		/// A method and not a property, so that serializers do not take it for a stored flag.
+		/// </remarks>
+		public bool HidesAny()
+		{
+			return !Equals(AllShown);
+		}
 	}
 }
